Merging stops with an exception when the base gallery already holds two templates with the same Id and the incoming gallery has no copy of them. The merge should finish, leaving one usable copy whose zip files survive. Merges that do bring a copy should behave as today.

For every group of templates sharing an Id, the merge picks the one to keep with First and a predicate that only accepts members of incomingTemplates. That assumes a duplicate always arises because the incoming gallery brought a second copy. If both copies were already in the base gallery, nothing matches and First throws InvalidOperationException. By then users have probably already been moved across, so the caller is left with a half-merged model.

I keep the preference for the incoming copy and add a fallback for when there is none. Taking simply the first member would be shorter, but it could keep an empty copy and discard the one with content, so I look for a copy with files first and settle for the first member only when none has any. Skipping the group would also avoid the exception, but it would leave the duplicates in place, which is what this step exists to collapse.

The fallback exposes a second problem. Every copy other than the kept one has its files deleted, and two copies from the same gallery may well list the same file Id. Deleting that entry would take away the zip the kept template still needs. So when no incoming copy exists, I leave alone any file whose Id the kept copy also has. I limit this to that case because the code that unpacks incoming zips may rely on the old entry being gone, and such merges should not change. The comments that promise unconditional deletion need the exception spelled out.

Take base copies A with no files and B with file 5, and nothing incoming: today this throws, while afterwards B is kept and A is detached. If A has files 5 and 6 and B has file 5, A is kept as the first with files, and entry 5 stays. Tests should pin down both cases, plus an incoming copy sharing file 5 with a base copy, where the incoming one is still kept and entry 5 is still deleted.

@@ -4,7 +4,8 @@
  * Id, and finally cuts links to templates left without an author. The passes run in a fixed order:
  * move users, fold duplicate users, then for each user collapse duplicate categories and
  * templates, then prune UsedBy and Includes. For every discarded template copy, its files' entries
- * in zipFilesFolder are deleted if they exist.
+ * in zipFilesFolder are deleted if they exist. The exception is a group with no copy from
+ * modelToMerge: there, entries that the kept copy also lists are left in place.
  */
 using System;
 using System.Collections;
@@ -146,8 +147,13 @@
 
 				foreach (var templateGroup in user.Templates.GroupBy(c => c.Id).Where(g => g.Count() > 1))
 				{
-					// First throws if no copy in the group came from modelToMerge.
-					var template = templateGroup.First(t => incomingTemplates.Contains(t));
+					// The incoming copy is kept when there is one. If baseModel held the duplicates
+					// on its own, the first copy with files is kept, or the first copy when none of
+					// them has any.
+					var incomingCopy = templateGroup.FirstOrDefault(t => incomingTemplates.Contains(t));
+					var template = incomingCopy
+						?? templateGroup.FirstOrDefault(t => t.Files.Count > 0)
+						?? templateGroup.First();
 
 					foreach (var include in template.Includes.ToList())
 					{
@@ -174,8 +180,8 @@
 						}
 					}
 
-					// Every copy other than the kept one has its files deleted and is detached
-					// from its category and its author.
+					// Every copy other than the kept one has its files deleted, apart from the
+					// exception below, and is detached from its category and its author.
 					foreach (var otherTemplate in templateGroup)
 					{
 
@@ -183,6 +189,10 @@
 						{
                             foreach (var file in otherTemplate.Files)
 							{
+							    // With no incoming copy, both copies may list the same file, and the
+							    // kept one still needs it.
+							    if (incomingCopy == null && template.Files.Any(f => f.Id == file.Id)) continue;
+
 							    // The parts are joined with no separator added, so zipFilesFolder
 							    // must end with one.
 							    var replacementPath = zipFilesFolder + file.Id + n.eu(280);
